The race start countdown feels flat, and its last step never finishes. Each number simply switches on at full size, so the change from 3 to 2 to 1 is easy to miss. Once "go" appears, it stays on screen until another countdown value arrives. Each image should arrive with a short, noticeable pop and settle at its normal size, and "go" should clear itself about a second after it appears. Designers should be able to tune the feel in the inspector. Sounds, and which image belongs to which value, must stay as they are.

SetCountdown is a plain switch. For 0, 1, 2 and 3 it activates the matching image and fires a one-shot sound, after HideAllImages has cleared whatever was there. Nothing happens between calls: an image is either off or on at its authored size. The whole effect therefore rests on the caller's rhythm, and there is no motion to tell the player that the number has just changed.

The "go" case shows the weakness best. A 3 is replaced when 2 arrives, and a 1 is replaced when 0 arrives, but after 0 there is no natural next value. The image goes away only if the caller sends something else, such as a value above 3, or takes the whole element down. I know of callers that pass a durationSeconds value and a literal 3, and I don't want to ask each of them to remember a cleanup call. How long "go" lingers is a presentation matter, so it belongs in this component.

I considered putting an animation clip on each image, but that needs matching assets and prefab work for four objects, and it would still leave the question of who hides "go". A per-frame Update is the other obvious route. The class derives from UIPlayerBasedElement, though, which may well have its own Update, and declaring another here could hide it. A coroutine avoids that risk, lives only as long as the effect, and can cover both the pop and the hold on "go". The same caution applies to OnDisable, so I do not add one.

The four cases repeat the same two steps, activate and play, and the animation would be a third copy in each. I fold them into one ShowImage helper that takes the image and its sound, keeping the order of activation first and sound second. The coroutine then scales the image from popStartScale down to its normal size over popSeconds, using SmoothStep so that it eases into place. If the image is goImage, it waits goHoldSeconds more and calls HideAllImages.

The main hazard is the image's scale. The artists may have authored something other than one, so the pop has to multiply the authored scale and return to exactly that value. I record restScale at the moment an image is shown. That is only safe if no earlier pop has left the transform enlarged, so StopImageAnimation stops the running coroutine and puts the scale back, and HideAllImages calls it before switching the images off. Because SetCountdown hides everything before showing anything, every recording starts from a clean transform, even when a new count interrupts an old one halfway through.

Take SetCountdown(2) with twoImage authored at scale 1. Today it appears at 1 and stays at 1. With the defaults of 1.5 and 0.25 seconds, it appears at 1.5, stands at 1.25 after 0.125 seconds, and rests at 1 from about 0.25 seconds onward, with twoCountSound played once at the start in both versions. Take SetCountdown(0): today goImage remains active indefinitely if no other call follows. Now it pops for 0.25 seconds, holds for 0.75, and is switched off after roughly one second, give or take a frame. A value such as 7 still falls outside the four cases and shows nothing, and it also cancels any pop or pending hide.

Cancelling matters for restarts too. If "go" is showing and a caller starts over with 3, the pending hide from the earlier "go" must not fire and wipe out the new number. Stopping the coroutine inside HideAllImages takes care of that. The reverse case, where the coroutine itself calls HideAllImages at its end, means it stops itself; the rest of that method still runs, and there is nothing left to resume afterwards.

Unity refuses to start a coroutine on an inactive GameObject and logs an error. A caller may conceivably set the count before the canvas is switched on, so ShowImage checks activeInHierarchy and otherwise leaves the image active at its normal size, which is what happens now. Likewise, deactivating the object mid-effect kills the coroutine, so a half-finished pop or a visible "go" can survive until the next SetCountdown. That call restores the scale, so nothing drifts, and I accept this limit rather than risk clashing with the base class.

For time I use the unscaled clock in both the pop and the hold. The countdown is about real seconds, and if the game slows or freezes its time scale, "go" should still leave. A popSeconds of zero skips the loop entirely, so there is no division by zero and the image simply shows at rest. The three tunables are serialized with defaults, so existing prefabs should pick up the effect without being touched. It is still worth checking that no animator on those images already drives their scale.

A play mode test should show 0, wait past the hold and find every image inactive, then check that goImage has its authored scale again. A second should send 3 shortly after 0, wait longer than the old hold, and find threeImage still active. A third should interrupt a pop with the next count several times and confirm that an image authored at a scale other than one returns to exactly that scale. A last one should call SetCountdown on an inactive object and expect the right image active, unscaled, with no error logged.

@@ -1,6 +1,8 @@
 /*
  * Race start countdown that shows one of four images and plays its sound for 3, 2, 1 and go.
+ * Each image pops in from a larger scale, and go hides itself after a short hold.
  */
+using System.Collections;
 using FMODUnity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,21 @@
     [EventRef]
     string goCountSound = "event:/UI/UI_Racing_StartCount_Go";
 
+    // Size an image starts at, as a multiple of its normal scale.
+    [SerializeField]
+    float popStartScale = 1.5f;
+
+    [SerializeField]
+    float popSeconds = 0.25f;
+
+    // How long go stays visible once its pop has finished.
+    [SerializeField]
+    float goHoldSeconds = 0.75f;
+
+    Coroutine imageAnimation = null;
+    GameObject animatedImage = null;
+    Vector3 restScale = Vector3.one;
+
 
 
     protected override void Awake()
@@ -45,6 +62,17 @@
         HideAllImages();
     }
 
+    void StopImageAnimation()
+    {
+        if (imageAnimation != null)
+        {
+            StopCoroutine(imageAnimation);
+            imageAnimation = null;
+            // The pop may have been cut short, so put the normal scale back.
+            animatedImage.transform.localScale = restScale;
+        }
+    }
+
     void HideAllImages()
     {
         // Does nothing unless all four images are assigned.
@@ -53,16 +81,48 @@
             return;
         }
 
+        StopImageAnimation();
         goImage.SetActive(false);
         threeImage.SetActive(false);
         twoImage.SetActive(false);
         oneImage.SetActive(false);
     }
 
+    void ShowImage(GameObject image, string sound)
+    {
+        image.SetActive(true);
+        RuntimeManager.PlayOneShot(sound);
+
+        // Coroutines cannot start on an inactive object, so there the image just stays as it is.
+        if (gameObject.activeInHierarchy)
+        {
+            animatedImage = image;
+            restScale = image.transform.localScale;
+            imageAnimation = StartCoroutine(AnimateImage());
+        }
+    }
+
+    IEnumerator AnimateImage()
+    {
+        for (float elapsed = 0.0f; elapsed < popSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            float scale = Mathf.SmoothStep(popStartScale, 1.0f, elapsed / popSeconds);
+            animatedImage.transform.localScale = restScale * scale;
+            yield return null;
+        }
+        animatedImage.transform.localScale = restScale;
+
+        if (animatedImage == goImage)
+        {
+            yield return new WaitForSecondsRealtime(goHoldSeconds);
+            HideAllImages();
+        }
+    }
+
     /// <summary>
     /// Each call hides all the images first, so only the current count is visible. For example, 2
-    /// shows the two image and plays its sound, 0 shows go, and any value above 3 leaves everything
-    /// hidden with no sound.
+    /// shows the two image and plays its sound, 0 shows go until its hold runs out, and any value
+    /// above 3 leaves everything hidden with no sound.
     /// </summary>
     public void SetCountdown(ulong secondsRemaining)
     {
@@ -75,20 +135,16 @@
         switch (secondsRemaining)
         {
             case 0:
-                goImage.SetActive(true);
-                RuntimeManager.PlayOneShot(goCountSound);
+                ShowImage(goImage, goCountSound);
                 break;
             case 1:
-                oneImage.SetActive(true);
-                RuntimeManager.PlayOneShot(oneCountSound);
+                ShowImage(oneImage, oneCountSound);
                 break;
             case 2:
-                twoImage.SetActive(true);
-                RuntimeManager.PlayOneShot(twoCountSound);
+                ShowImage(twoImage, twoCountSound);
                 break;
             case 3:
-                threeImage.SetActive(true);
-                RuntimeManager.PlayOneShot(threeCountSound);
+                ShowImage(threeImage, threeCountSound);
                 break;
             default:
                 break;
